Every run of the test collection leaves a new randomly named folder in the system temp directory. Each one holds the flag pictures, a copy of the stand-in renderer and its request log. The HUD built for the tests, the fix plug-in and the encoded Thai flag texture also stay alive after the collection ends, and each renderer install leaves a process handle open.

The shared game should clean up after itself when xUnit finishes with the collection. Repeated local and CI runs should then not pile up temp folders or keep objects alive.

The fixture sets up the whole game once for the collection. In its field initialiser it creates a random directory under Path.GetTempPath(). The constructor writes assets/flag-th.png and assets/flag-ar.png into that directory, and InstallRenderer copies renderer.py there as renderer/ShapeText.exe. The stand-in renderer probably writes renderer/requests.log there as well, which is where RequestLog points. The class implements only ICollectionFixture<Game>, so xUnit has nothing to call when the collection is done. Nothing ever deletes the directory. Each run leaves something like /tmp/k2x4mv1q.0ab behind, with two flag files, an executable copy of the script and a log. On a CI machine or a developer box that runs the suite often, these accumulate without bound.

Besides the folder, other things outlive the tests. The constructor builds a HUD GameObject with three child components and keeps it in Hud. It loads the fix plug-in into Fix. It encodes the Thai flag from a Texture2D that it creates inline and then drops without destroying. InstallRenderer starts chmod through Process.Start and waits for it, but never disposes the Process object, so every install, including the ones other tests run for their own folders, leaks a handle until finalisation.

xUnit disposes a collection fixture that implements IDisposable once every test in the collection has run. So the natural fix is to make Game disposable and put the teardown in Dispose. A finaliser is not a good choice: it runs at an unknown time, usually after the test host has moved on. An AppDomain exit hook would also work, but it is more indirect than the hook the test framework already offers for exactly this purpose. The teardown belongs to the shared game, so it goes in this class rather than in each test class.

Dispose first destroys Hud.gameObject, which takes the stage, level and objective components with it. Then it destroys Fix. One test already destroys game.Fix itself. In that case Fix is a destroyed object, and the overloaded equality of Unity objects probably makes Fix != null false, so a second Destroy is skipped. I guard both calls with a null check. Hud is always set once the constructor has finished, but the check costs nothing and reads the same as the Fix line.

Deleting the folder is the only step that can fail for an outside reason. The plug-in drives the renderer as a separate process, and that process may still be appending to requests.log or creating a file in renderer/ when the collection ends. On Linux, a recursive delete can then fail with an IOException because the directory is not empty. I retry the recursive Directory.Delete while the folder still exists, sleeping 100 ms after each IOException. The exception filter lets the tenth failure through. A folder that still cannot be removed after about a second is then reported as a cleanup error rather than silently left behind. This needs System.Threading for Thread.Sleep, so that using joins the list after System.Reflection.

For the flag texture, I keep it in a local, encode it, write the bytes and destroy it. This is the same UnityEngine.Object.Destroy call the constructor already uses for the Thai label. What lands in flag-th.png does not change: it is still a 30×20 RGBA32 picture. The broken Arabic flag is plain text and needs nothing.

In InstallRenderer, wrapping the chmod Process in a using statement disposes the handle right after WaitForExit. The method still returns the same renderer path. It still overwrites an existing copy and still marks it executable, so other tests that call it for their own folders and hand the path to a LanguageRenderWorker get exactly what they get today.

Some things stay as they are. StartLog, HudAfterFirstFrame and RendererStartedBeforeLoad are computed in the same order, from the same calls, as before. PluginFolder, RequestLog, Core, Languages, Switch and FramesUntil keep their names and signatures. Tests that read game.Stage, game.Level, game.Objective or game.Fix during the run see the same objects, because Dispose only runs after the last test of the collection. The comment above the class describes what the fixture starts. I extend it with a sentence saying the folder and HUD go away when the collection is done, so the comment matches the class. A constructor that throws part-way still leaves its folder, because xUnit does not dispose a fixture it never finished building. Covering that would mean wrapping the whole constructor body, and I leave it for another change.

Take the directory /tmp/k2x4mv1q.0ab as an example. Under the present lines, after a full run, it still holds assets/flag-th.png, assets/flag-ar.png, renderer/ShapeText.exe and renderer/requests.log. With the new lines, Dispose removes it, and Directory.Exists(PluginFolder) is false afterwards. Now suppose the fix test has destroyed game.Fix earlier in the run. Today nothing more happens to it. With the new lines, Fix != null is probably false, so Dispose leaves it alone and destroys only the HUD.

A useful check for the suite is a small script, or a one-off assertion run outside the collection, that counts entries in the temp directory before and after a run. Tests inside the collection cannot observe their own fixture's disposal, so I add no test case that would need to run after the collection ends.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using NS_KingModUtilities;
 using RENBEVIK.KingDBZFix;
 using RoR2;
@@ -13,9 +14,10 @@
 
 // The game, started once as the hosts start it (example/Program.cs): KingModUtilities, the language support
 // plug-in in a folder with a Thai flag, no Hindi flag, a broken Arabic flag and the stand-in renderer, and the
-// KingModUtilities fix. The first frame runs in Thai before the game has loaded.
+// KingModUtilities fix. The first frame runs in Thai before the game has loaded. The plug-in folder and the HUD
+// go away again once the collection is done.
 [CollectionDefinition(nameof(Game))]
-public sealed class Game : ICollectionFixture<Game>
+public sealed class Game : ICollectionFixture<Game>, IDisposable
 {
     public readonly string PluginFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
     public readonly string StartLog;
@@ -31,7 +33,9 @@
     public Game()
     {
         Directory.CreateDirectory(Path.Combine(PluginFolder, "assets"));
-        File.WriteAllBytes(Path.Combine(PluginFolder, "assets", "flag-th.png"), new Texture2D(30, 20, TextureFormat.RGBA32, false).EncodeToPNG());
+        Texture2D flag = new Texture2D(30, 20, TextureFormat.RGBA32, false);
+        File.WriteAllBytes(Path.Combine(PluginFolder, "assets", "flag-th.png"), flag.EncodeToPNG());
+        UnityEngine.Object.Destroy(flag);
         File.WriteAllText(Path.Combine(PluginFolder, "assets", "flag-ar.png"), "not a picture");
         InstallRenderer(PluginFolder);
         StartLog = Output.Of(() =>
@@ -58,13 +62,34 @@
 
     public string RequestLog => Path.Combine(PluginFolder, "renderer", "requests.log");
 
+    // Tears down what the start made: the HUD, the fix unless a test has already destroyed it, and the plug-in
+    // folder with the flags, the renderer and its request log.
+    public void Dispose()
+    {
+        if (Hud != null) UnityEngine.Object.Destroy(Hud.gameObject);
+        if (Fix != null) UnityEngine.Object.Destroy(Fix);
+        for (int attempt = 1; Directory.Exists(PluginFolder); attempt++)
+        {
+            try
+            {
+                Directory.Delete(PluginFolder, true);
+            }
+            catch (IOException) when (attempt < 10)
+            {
+                // The renderer may still be writing into its folder; give it a moment to finish.
+                Thread.Sleep(100);
+            }
+        }
+    }
+
     // Puts the tests' stand-in renderer where the plug-in looks for ShapeText.exe.
     public static string InstallRenderer(string pluginFolder)
     {
         string renderer = Path.Combine(pluginFolder, "renderer", "ShapeText.exe");
         Directory.CreateDirectory(Path.GetDirectoryName(renderer));
         File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "renderer.py"), renderer, true);
-        Process.Start("chmod", "+x \"" + renderer + "\"").WaitForExit();
+        using (Process chmod = Process.Start("chmod", "+x \"" + renderer + "\""))
+            chmod.WaitForExit();
         return renderer;
     }
 
